Saving an edited back-office account always rewrites class, name and password, whatever was really changed. The log entry gives only the account name, and the result page reminds the administrator to remember the password even when it was left alone. A save with nothing altered looks like a real update. After a rename, only the new name's cache is cleared, and the old name is taken from the form, which may be out of date. Saving should write only what differs, say what changed in the log and on the page, treat an unchanged form as no update, and handle renames completely.

The alter path treats every post as a full update. It reads only the stored password, builds a fixed key array of classid, username and password, and passes all three to Amend. Nothing there knows whether the class or the name differs from what the account already holds, so nothing after it can say so either. That one gap causes most of the trouble.

The consequences show up in the text that follows the save. The log line is "编辑帐户[" plus the submitted name plus "]", so anyone reading the log later cannot tell a class change from a password reset or from a save that altered nothing. The result page always says "已成功更新该用户信息,请谨记用户密码!", which asks the administrator to remember a password that in many cases was never touched.

Renames have a separate hole. The comment above the cache call says that all cached data about the user is cleared after success, but delUserCache receives only the submitted name. If an account goes from one name to another, whatever is cached under the former name stays there. I infer from the argument that the cache is keyed by name, and if it is, the comment's promise fails in exactly the case where the name changes.

The former name also comes from the wrong place. It is read from userName_hide, which holds the name as it was when the form was opened. Suppose the form opens while the account is called editor1, and in another window the account becomes editor2. Submitting the first form sets the name back to editor1, but the hidden value and the submitted value are both editor1, so the log synchronisation is skipped and rows under editor2 are left behind. The stored record is the only reliable source for the name being replaced.

So I want the stored account read once, before anything is written, and each submitted field compared with it. The current code fetches a single field with GetFieldValue. I could call that three times, but GetModel by id gives class, name and password together and it is an existing lookup on the same data class. What it does when the id matches no row still has to be checked against GetFieldValue, because the present code also goes straight to ToString on its result.

The comparison has to be made on the values that would be written, not on the raw form text. Class 99 is mapped to 0 first, so an account stored with class 0 and submitted as 99 counts as unchanged. The password keeps its existing rule: text equal to the stored value stays as it is, and any other text goes through GetMD5. One side effect is pleasant: if somebody types the current password again, and the stored value is its GetMD5 result, the hash matches and the password is correctly seen as unchanged.

A small helper, addChange, does the comparison and fills three lists: the column, the new value and a label for people to read. Keeping them together means the label list cannot drift from what is written. I considered leaving Amend with all three fields and computing the labels separately, which would be a smaller step, but then the log and the write would be two separate accounts of the same event. Amend already takes a string array and an object array, so shorter arrays built from the lists suit the way it is called now.

Take a plain rename. The stored account has class 3, name editor1 and password value P, and the form submits 3, editor2 and P. Today the keys are classid, username and password with values 3, editor2 and P; only the cache for editor2 is cleared; the log says "编辑帐户[editor2]"; and the page gives the password reminder. With the comparison in place, the keys hold only username, the caches for editor2 and editor1 are both cleared, and the log says "编辑帐户[editor2],更新:帐户名称(原为[editor1])". The page names the same change and leaves out the reminder.

Now take the same account submitted untouched: 3, editor1 and P. Today Amend runs with three identical values and, when it succeeds, a log row appears and the page reports an update. Under the new rule the key list is empty, so the method shows "[editor1] 没有改动!" and returns. Amend, the cache call and the log call are all skipped. That is a visible difference for anyone who saves an unchanged form just to refresh the cache, but a log entry for an edit that did not happen is worse. The explicit return matters, because I should not rely on the message page ending the request.

The label for a name change includes the former name, since synchronising the log rewrites the username column and would otherwise leave no trace of what the account used to be called. For the class I record only that it changed. The value is a bare number, and showing 3 or 0 to an administrator says little. The password label obviously carries no value.

An account whose stored class is literally 99 is a case worth thinking through. Submitting 99 gives 0, which differs from 99, so it is written and reported as a class change even though the administrator left the selector alone. That is accurate: the stored value does change, just as it does today, and now it is at least mentioned. I leave the mapping itself alone.

The re-edit and add links are needed by both the unchanged page and the success page, so I build them once, ahead of the branch. Their labels and addresses stay as they are. The add path has its own page with a "继续添加" button whose address is relied upon elsewhere in the program, and nothing in this work needs to touch it. Whether two accounts may share a name is also a separate question that I am not answering here.

The log text grows, up to three labels plus the former name. The column behind addUserLog is probably wide enough for a short sentence, but its length still has to be checked against the longest permitted account name. The comments need attention too: the file header says alter updates all three fields and that each successful save is logged, and the note beside the prefilled password should say what recognising an unchanged value now means.

Tests should pin the arrays that reach Amend as much as the wording. The useful cases are a class-only change, a rename, a new password, all three at once, and an untouched form that leads to no Amend call and no log row. I would add the rename from a stale form, checking that the rows under the stored name are the ones rewritten and that both names are cleared from the cache, and a submission of 99 against a stored 0. The reminder should appear only when the password value differs.

@@ -2,10 +2,12 @@
  * Adds or edits a back-office account, with com selecting the mode (add when absent) and userid
  * selecting the account. On load, alter mode reads the account's class, name and stored password
  * into fields for the form. On post, add inserts a new User with a hashed password and current
- * login data, while alter updates class, name and password. Each successful save is logged and
- * followed by a message page with links to edit again or add another.
+ * login data, while alter compares class, name and password with the stored account and writes only
+ * those that differ. Each save that writes something is logged, for alter with the changed fields.
+ * A message page with links to edit again or add another follows, also when alter finds no change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvneTro.Data;
@@ -61,7 +63,8 @@
                 _userClassId    = user.classid.ToString();
                 _userName       = user.username.ToString();
                 // The stored password value goes into the form field. updateUser depends on
-                // getting that same text back to recognise a password that was left unchanged.
+                // getting that same text back to recognise a password that was left unchanged, which
+                // it then neither writes nor reports.
                 _userPassword   = user.password.ToString();
             }
             else
@@ -105,42 +108,61 @@
             }
         }
         /// <summary>
-        /// 更新管理员
+        /// 更新管理员,只写入有改动的字段
         /// </summary>
         private void updateUser()
         {
             if (userid != 0)
             {
-                // The stored password is read so it can be compared with the submitted one below.
-                string password=EvneTro.Data.User.GetFieldValue("password", "id="+userid).ToString();
+                // The stored account is read so that every submitted field can be compared with it.
+                EvneTro.Model.User stored = EvneTro.Data.User.GetModel("id", userid);
+                string oldName = stored.username.ToString();
+                string oldPassword = stored.password.ToString();
 
-                string[] key = { "classid", "username", "password" };
+                string newName = Utils.getFormString("userName_txt");
                 // Class 99 is stored as 0. If the submitted password equals the stored value, as
                 // it does when the prefilled field is left alone, that value is kept. Any other
                 // text, even an empty one, is hashed with GetMD5.
-                object[] value = { (Utils.getFormString("userClass_select") == "99" ? "0" : Utils.getFormString("userClass_select")), 
-                                    Utils.getFormString("userName_txt"), 
-                                    (Utils.getFormString("userPassword_txt") == password ? password : Utils.GetMD5(Utils.getFormString("userPassword_txt"))) };
+                string newClassId = Utils.getFormString("userClass_select") == "99" ? "0" : Utils.getFormString("userClass_select");
+                string newPassword = Utils.getFormString("userPassword_txt") == oldPassword ? oldPassword : Utils.GetMD5(Utils.getFormString("userPassword_txt"));
 
-                ReturnInfo reinfo = EvneTro.Data.User.Amend(userid, key, value);
+                List<string> key = new List<string>();
+                List<object> value = new List<object>();
+                List<string> changes = new List<string>();
+                addChange(key, value, changes, "classid", stored.classid.ToString(), newClassId, "帐户类别");
+                addChange(key, value, changes, "username", oldName, newName, "帐户名称(原为[" + oldName + "])");
+                addChange(key, value, changes, "password", oldPassword, newPassword, "登录密码");
+
+                string[] linkname = { "重新编辑", "添加用户" };
+                string[] linkurl = { "Site_UserManage_Control.aspx?com=alter&userid=" + userid + "", "Site_UserManage_Control.aspx?com=add" };
+
+                // Nothing differs, so nothing is written, cleared from the cache or logged.
+                if (key.Count == 0)
+                {
+                    Jump.intoMsg(1, "[" + newName + "] 没有改动!", "提交的内容与现有资料一致,未作任何更新!", linkname, linkurl, "Site_UserManage.aspx");
+                    return;
+                }
+
+                ReturnInfo reinfo = EvneTro.Data.User.Amend(userid, key.ToArray(), value.ToArray());
                 if (reinfo.IsSuccessed == true)
                 {
                     //成功后清空所有与用户有关的数据缓存
-                    EvneTro.Cache.User.delUserCache(Utils.getFormString("userName_txt"));
+                    EvneTro.Cache.User.delUserCache(newName);
 
-                    // When userName_hide differs from the submitted name, log rows that carry the
-                    // old name are rewritten to the new one.
-                    if (Utils.getFormString("userName_hide") != Utils.getFormString("userName_txt"))
+                    // On a rename the cache of the old name is cleared too, and log rows that carry
+                    // the old name are rewritten to the new one.
+                    if (oldName != newName)
                     {
+                        EvneTro.Cache.User.delUserCache(oldName);
                         //同步日志中的管理员名称
-                        EvneTro.Data.User_Log.Amend("username='" + Utils.getFormString("userName_hide").Replace("'", "''") + "'", "username", Utils.getFormString("userName_txt"));
+                        EvneTro.Data.User_Log.Amend("username='" + oldName.Replace("'", "''") + "'", "username", newName);
                     }
-                    UserControl.addUserLog(2, "编辑帐户[" + Utils.getFormString("userName_txt") + "]", false);
+                    string summary = string.Join("、", changes.ToArray());
+                    UserControl.addUserLog(2, "编辑帐户[" + newName + "],更新:" + summary, false);
                     int mold = 1;
-                    string message = "更新 [" + Utils.getFormString("userName_txt") + "] 成功!";
-                    string desc = "已成功更新该用户信息,请谨记用户密码!";
-                    string[] linkname = { "重新编辑", "添加用户" };
-                    string[] linkurl = { "Site_UserManage_Control.aspx?com=alter&userid=" + userid + "", "Site_UserManage_Control.aspx?com=add" };
+                    string message = "更新 [" + newName + "] 成功!";
+                    // The password reminder is shown only when the password was changed.
+                    string desc = "已成功更新:" + summary + (newPassword != oldPassword ? ",请谨记用户密码!" : "!");
                     Jump.intoMsg(mold, message, desc, linkname, linkurl, "Site_UserManage.aspx");
                 }
                 else
@@ -153,5 +175,18 @@
                 Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "Site_UserManage.aspx");
             }
         }
+        /// <summary>
+        /// Adds a field to the pending update, with its label for the log and the message page, when
+        /// the new value differs from the stored one.
+        /// </summary>
+        private static void addChange(List<string> key, List<object> value, List<string> changes, string field, string oldValue, string newValue, string label)
+        {
+            if (oldValue != newValue)
+            {
+                key.Add(field);
+                value.Add(newValue);
+                changes.Add(label);
+            }
+        }
     }
 }
